The SMBus page tests state that there are two devices, typed as 0x5a and 0xa0, yet every protocol test talks only to the one at 0xa0. A protocol handler that ignored the address box, or reached the wrong device, could still pass most of them. Each protocol should be exercised against both devices. Wherever a transfer changes device state, the tests should also show that the device not addressed keeps its own. Switching the address on an open page, and failed writes to an empty address, should be covered too. No existing check may be lost.

The comment above the class says there are devices at 7-bit 0x2d and 0x50, typed as 0x5a and 0xa0. The helper below it only knows one of them: Device is fixed to Board.Buses[2][0x50], and OpenAt always types 0xa0 into textBoxSMSlaveAddr. So all the protocol tests that start from OpenAt make their successful transfers with the same device, and the address is a constant of the suite rather than something it varies.

That matters because the address box is an input of the page just like the offset and the data. The tests do pin the offset, by looking at register 0x10, 0x20 or 0x41, and they pin the data, by reading it back. What they hardly pin is who receives it. FailedCallsReportTheirError types 0x10, where nothing answers, and expects error 3 from the byte data read, the byte data write and the quick read. That proves those three calls look at the box, but it says nothing about word, block, I2C block or send byte.

The word test is a good example. It types 0xa0, offset 0x20 and data "34 12", then expects "34 12" in the result box and 0x34, 0x12 in registers 0x20 and 0x21 of Device. Suppose the word handlers had 0xa0 written into them and never read the box. Every one of those assertions would still hold, because the fixed address happens to be the typed one.

Run for both addresses, the same mistake shows up. With 0x5a typed, the faulty handler writes to the device at 0x50 and reads it back from there, so the result box still says "34 12" and looks right. But registers 0x20 and 0x21 of the addressed device do not receive the pair, and the other device, which I seed with 0x55 and 0x66, now holds 0x34 and 0x12. With a correct page, the addressed device holds 0x34, 0x12 and the other keeps 0x55, 0x66. The result box alone cannot tell these two apart, so the checks on both devices are the point of the work.

I therefore want the address to be a parameter of OpenAt, placed first because it is the first thing typed. I make it required instead of giving it a default of 0xa0. A default would let the next protocol test quietly fall back to the single device again. The cost is that every caller has to say its address, and since the parameters are all strings, a forgotten caller that passes an offset would still compile with its arguments shifted by one. OpenAt is private, so the callers are all in this class, and I have to go through each of them.

For the devices I keep Device as it is and put SecondDevice next to it for 0x2d. A small helper, Pair, takes the typed address and returns the addressed device first and the other one second. I prefer that to parsing the typed text and halving it to get the 7-bit key. Parsing would repeat in the test the very conversion the page is supposed to get right, and it would make me guess the key type of the bus collection. Two literal keys used the way the existing line uses one avoid both problems.

The six protocol tests become theories with one case per address. Another way would be to copy each test for the second device, but then the expectations exist twice and drift apart. A loop inside each test would also work, yet a failure for 0x5a would hide whatever happens for 0xa0, and the test name would not say which device was involved. With inline cases the address is part of the reported name.

For the registers I seed the other device before the page does anything, instead of trusting that its registers start at zero. I do not know what the second device holds at start, and a known value such as 0x55 differs from everything the tests type. In the byte data test, "ab" goes to 0x10, so the addressed register must be 0xab and the other must still be 0x55. In the I2C block test the seed sits at 0x41, the register whose value the test already checks as 0x0b.

Send byte and receive byte have no offset, only the pointer. The existing expectation is that sending 05 and then receiving leaves the pointer at 6 and shows 7E. I put the other device's pointer at 9 beforehand and expect it to be 9 afterwards. A send that went to the wrong device would set that pointer to 5, and a receive from the wrong one would move it on, so either half going astray changes the 9.

The block test has no register to look at, since its present assertions cover only the result box and the length box. Stored blocks probably live in the Blocks collection of the device, so I expect it to be non-empty on the addressed device and empty on the other one. I leave the form of an entry alone, because its type still has to be checked and the read-back already pins the contents "1 2 c " with the length going from 8 to 3. That the second device starts without blocks is also an assumption, though a likely one.

The quick protocol carries no data, so there is nothing to compare on a second device. Running it at both addresses still shows that each is found. The counterpart, an address that nobody answers, is already held by the quick read expecting error 3, and I keep that.

One thing the theories cannot show is a page that remembers the first address it used, because each case opens a fresh page. For that I want a single test that stays on one page: write 11 at 0x10 to 0xa0, change the box to 0x5a, write 22 and read it, then return to 0xa0 and read again. The reads must give "22" and then "11". A page holding on to the first address would overwrite its own 11 with 22 and show "22" on the last read, which fails.

In the failure test I can open straight at 0x10 now, so the step that replaces the address afterwards and its comment are no longer needed. The three error texts stay exactly as they are. I also seed register 0 of both devices with 0x55, as the refused transfer types 01 at the default offset 0x0, and check after the failed write that neither device took it. An error message next to a write that landed somewhere anyway would be worse than no message. The test of data that does not fit only needs its address spelled out; its expectations do not depend on which device is typed.

What remains to be confirmed is that the second device behaves like the first for all protocols. Both come from the same bus collection and should share the I2cDevice type, so probably it does. I also assume that the board is set up afresh for every test, which the existing tests seem to rely on already when they write into Device. The comment at the top of the file describes the single device and the fixed 0xa0, so it has to be reworded along with the helper.

@@ -1,8 +1,10 @@
 /*
- * Runs each SMBus protocol the page offers against the device at 7-bit 0x50 on bus 2, reached
- * through Device. OpenAt types the 8-bit address 0xa0, ticks a protocol radio button, sets the
- * register offset and, when given, the hex data. Each test then only runs Write, Read or another
- * button and checks the result box and the device's registers, pointer or blocks.
+ * Runs each SMBus protocol the page offers against both devices on bus 2, at 7-bit 0x50 and 0x2d,
+ * reached through Device and SecondDevice. OpenAt types the given 8-bit address, ticks a protocol
+ * radio button, sets the register offset and, when given, the hex data. The tests then run Write,
+ * Read or another button and check the result box and the registers, pointer or blocks of the
+ * addressed device. Where a transfer changes a device, they also check that the other one is left
+ * alone.
  */
 using Kiosk;
 using SUSILib;
@@ -15,30 +17,38 @@
 {
     private static I2cDevice Device => Board.Buses[2][0x50];
 
-    private static PageSMBus OpenAt(string protocol, string offset = "0x0", string data = null)
+    private static I2cDevice SecondDevice => Board.Buses[2][0x2d];
+
+    // The device that answers to the typed 8-bit address, then the one that must be left alone.
+    private static (I2cDevice Addressed, I2cDevice Other) Pair(string slave) =>
+        slave == "0x5a" ? (SecondDevice, Device) : (Device, SecondDevice);
+
+    private static PageSMBus OpenAt(string slave, string protocol, string offset = "0x0", string data = null)
     {
         var page = Ui.Open<PageSMBus>();
-        page.Set("textBoxSMSlaveAddr", "0xa0");
+        page.Set("textBoxSMSlaveAddr", slave);
         page.Check(protocol);
         page.Set("textBoxSMRegOffset", offset);
         if (data != null) page.Set("textBoxSMBInputData", data);
         return page;
     }
 
-    [Fact]
-    public void QuickReadAndWriteFindTheDevice()
-    {
-        using var page = OpenAt("radioButtonSMQuick");
-
-        Assert.Equal("", page.Run("buttonSMRead_Click"));
-        Assert.Equal("", page.Run("buttonSMWrite_Click"));
-    }
-
-    [Fact]
-    public void ByteSendSetsThePointerAndReceiveReadsOnFromIt()
-    {
-        Device.Registers[5] = 0x7e;
-        using var page = OpenAt("radioButtonSMByte", data: "05");
+    [Theory, InlineData("0x5a"), InlineData("0xa0")]
+    public void QuickReadAndWriteFindTheDevice(string slave)
+    {
+        using var page = OpenAt(slave, "radioButtonSMQuick");
+
+        Assert.Equal("", page.Run("buttonSMRead_Click"));
+        Assert.Equal("", page.Run("buttonSMWrite_Click"));
+    }
+
+    [Theory, InlineData("0x5a"), InlineData("0xa0")]
+    public void ByteSendSetsThePointerAndReceiveReadsOnFromIt(string slave)
+    {
+        var (addressed, other) = Pair(slave);
+        addressed.Registers[5] = 0x7e;
+        other.Pointer = 9;
+        using var page = OpenAt(slave, "radioButtonSMByte", data: "05");
 
         Assert.Equal("", page.Run("buttonSMWrite_Click"));
         Assert.Equal("", page.Run("buttonSMRead_Click"));
@@ -46,26 +56,33 @@
         Assert.Equal("7E", page.Shows("textBoxSMResult"));
         // Send byte 05 moves the pointer to 5. Receive returns register 5 in upper-case hex and
         // moves the pointer on to 6.
-        Assert.Equal(6, Device.Pointer);
-    }
-
-    [Fact]
-    public void ByteDataIsWrittenAndReadBack()
-    {
-        using var page = OpenAt("radioButtonSMByteData", "0x10", "ab");
+        Assert.Equal(6, addressed.Pointer);
+        Assert.Equal(9, other.Pointer);
+    }
+
+    [Theory, InlineData("0x5a"), InlineData("0xa0")]
+    public void ByteDataIsWrittenAndReadBack(string slave)
+    {
+        var (addressed, other) = Pair(slave);
+        other.Registers[0x10] = 0x55;
+        using var page = OpenAt(slave, "radioButtonSMByteData", "0x10", "ab");
 
         Assert.Equal("", page.Run("buttonSMWrite_Click"));
         Assert.Equal("", page.Run("buttonSMRead_Click"));
 
         Assert.Equal("AB", page.Shows("textBoxSMResult"));
         // Byte data goes to the typed offset, here register 0x10.
-        Assert.Equal(0xab, Device.Registers[0x10]);
-    }
-
-    [Fact]
-    public void WordIsWrittenAndReadBackLowByteFirst()
-    {
-        using var page = OpenAt("radioButtonSMWordData", "0x20", "34 12");
+        Assert.Equal(0xab, addressed.Registers[0x10]);
+        Assert.Equal(0x55, other.Registers[0x10]);
+    }
+
+    [Theory, InlineData("0x5a"), InlineData("0xa0")]
+    public void WordIsWrittenAndReadBackLowByteFirst(string slave)
+    {
+        var (addressed, other) = Pair(slave);
+        other.Registers[0x20] = 0x55;
+        other.Registers[0x21] = 0x66;
+        using var page = OpenAt(slave, "radioButtonSMWordData", "0x20", "34 12");
 
         Assert.Equal("", page.Run("buttonSMWrite_Click"));
         Assert.Equal("", page.Run("buttonSMRead_Click"));
@@ -73,15 +90,20 @@
         Assert.Equal("34 12", page.Shows("textBoxSMResult"));
         // The first typed byte is the low one and goes to the offset; the second goes to offset +
         // 1.
-        Assert.Equal(new byte[] { 0x34, 0x12 }, new[] { Device.Registers[0x20], Device.Registers[0x21] });
-    }
-
-    [Fact]
-    public void BlockIsWrittenAndReadBackWithItsLength()
-    {
-        using var page = OpenAt("radioButtonSMBlockData", "0x30", "01 02 0c");
+        Assert.Equal(new byte[] { 0x34, 0x12 }, new[] { addressed.Registers[0x20], addressed.Registers[0x21] });
+        Assert.Equal(new byte[] { 0x55, 0x66 }, new[] { other.Registers[0x20], other.Registers[0x21] });
+    }
+
+    [Theory, InlineData("0x5a"), InlineData("0xa0")]
+    public void BlockIsWrittenAndReadBackWithItsLength(string slave)
+    {
+        var (addressed, other) = Pair(slave);
+        using var page = OpenAt(slave, "radioButtonSMBlockData", "0x30", "01 02 0c");
         page.Set("textBoxSMBlockData", "3");
         Assert.Equal("", page.Run("buttonSMWrite_Click"));
+        // Only the addressed device stores the block.
+        Assert.NotEmpty(addressed.Blocks);
+        Assert.Empty(other.Blocks);
 
         page.Set("textBoxSMBlockData", "8");
         Assert.Equal("", page.Run("buttonSMRead_Click"));
@@ -92,10 +114,12 @@
         Assert.Equal(("1 2 c ", "3"), (page.Shows("textBoxSMResult"), page.Shows("textBoxSMBlockData")));
     }
 
-    [Fact]
-    public void I2CBlockIsWrittenToRegistersAndReadBack()
-    {
-        using var page = OpenAt("radioButtonSMBI2CBlockData", "0x40", "0a 0b");
+    [Theory, InlineData("0x5a"), InlineData("0xa0")]
+    public void I2CBlockIsWrittenToRegistersAndReadBack(string slave)
+    {
+        var (addressed, other) = Pair(slave);
+        other.Registers[0x41] = 0x55;
+        using var page = OpenAt(slave, "radioButtonSMBI2CBlockData", "0x40", "0a 0b");
         page.Set("textBoxSMBI2CBlockData", "2");
 
         Assert.Equal("", page.Run("buttonSMWrite_Click"));
@@ -103,7 +127,26 @@
 
         Assert.Equal("a b ", page.Shows("textBoxSMResult"));
         // The I2C block lands in consecutive registers starting at 0x40.
-        Assert.Equal(0x0b, Device.Registers[0x41]);
+        Assert.Equal(0x0b, addressed.Registers[0x41]);
+        Assert.Equal(0x55, other.Registers[0x41]);
+    }
+
+    [Fact]
+    public void ChangingTheAddressMovesToTheOtherDevice()
+    {
+        using var page = OpenAt("0xa0", "radioButtonSMByteData", "0x10", "11");
+        Assert.Equal("", page.Run("buttonSMWrite_Click"));
+
+        page.Set("textBoxSMSlaveAddr", "0x5a");
+        page.Set("textBoxSMBInputData", "22");
+        Assert.Equal("", page.Run("buttonSMWrite_Click"));
+        Assert.Equal("", page.Run("buttonSMRead_Click"));
+        Assert.Equal("22", page.Shows("textBoxSMResult"));
+
+        // Going back finds the first device's own byte, not the one written last.
+        page.Set("textBoxSMSlaveAddr", "0xa0");
+        Assert.Equal("", page.Run("buttonSMRead_Click"));
+        Assert.Equal("11", page.Shows("textBoxSMResult"));
     }
 
     [Fact]
@@ -134,12 +177,16 @@
     [Fact]
     public void FailedCallsReportTheirError()
     {
-        using var page = OpenAt("radioButtonSMByteData", data: "01");
-        // Replaces the 0xa0 typed by OpenAt with an address where no device answers.
-        page.Set("textBoxSMSlaveAddr", "0x10");
+        Device.Registers[0] = 0x55;
+        SecondDevice.Registers[0] = 0x55;
+        // No device answers at 0x10.
+        using var page = OpenAt("0x10", "radioButtonSMByteData", data: "01");
 
         Assert.Equal("SusiSMBusReadByte failed! ErrorCode = 3", page.Run("buttonSMRead_Click"));
         Assert.Equal("SusiSMBusWriteByte failed! ErrorCode = 3", page.Run("buttonSMWrite_Click"));
+        // The failed write reached neither device.
+        Assert.Equal(0x55, Device.Registers[0]);
+        Assert.Equal(0x55, SecondDevice.Registers[0]);
         page.Check("radioButtonSMQuick");
         // After the protocol changes, the quick read fails the same way.
         Assert.Equal("SusiSMBusReadQuick failed! ErrorCode = 3", page.Run("buttonSMRead_Click"));
@@ -148,7 +195,7 @@
     [Fact]
     public void WritesRefuseDataThatDoesNotFit()
     {
-        using var page = OpenAt("radioButtonSMWordData", data: "12 34 56");
+        using var page = OpenAt("0xa0", "radioButtonSMWordData", data: "12 34 56");
         // Word data holds at most two bytes, so three are refused with the page's format message.
         Assert.Equal("SusiSMBusWriteWord: Input data format failed", page.Run("buttonSMWrite_Click"));
 
